Loading the publication settings from XML can leave the object half loaded. If one attribute holds text that cannot be converted, the settings read before it are already replaced, the rest are old, and a bad flag has silently become false. The exception names no attribute, and a second bad one surfaces only after the first is corrected.

A load should either succeed completely or change nothing. On failure, callers should get one FormatException naming the element and every unreadable attribute with its text. Out-of-range numbers, which raise OverflowException today, should be reported the same way. Valid documents must load exactly as now.

FromXmlDoc converts each attribute and stores the result straight into the matching field, one after another. Every conversion that can throw, except the first one for Type, sits below assignments that have already taken effect. When Convert.ToInt32 or double.Parse refuses some text, the exception leaves the method with everything above that point replaced and everything below it untouched. Nothing tells the caller which settings are new and which are old.

The flags are worse than that. The line for Zip calls bool.TryParse with m_blnCompressao itself as the out argument, and a failed TryParse writes false into its out argument. So for text that is neither a boolean nor a number, the field is already false by the time double.Parse throws. The setting does not merely miss its new value, it loses the old one. Suffix and ExportGraphic follow the same pattern.

A concrete case: the object holds Compressao true and Porta 21, and the element has Type="2", Zip="yes" and Port="8080". Today the type code becomes 2, the failed TryParse sets Compressao to false, and double.Parse("yes") throws FormatException. Porta is still 21. A caller that catches the exception and carries on works with a mixture that appears neither in the document nor in the earlier state. With the new code the type, the flag and the port all keep what they had, and the message says that attribute Zip holds "yes" instead of true, false or a number.

The second weakness is the report. The conversion exceptions know nothing about the attribute they were fed, so whoever maintains the document has to guess which one is at fault. They also come one at a time. With Format="2.0" and Port="99999999999", the present code stops at Format, because Convert.ToInt32 on a string wants a plain integer. Only once that is corrected does the port fail, and it fails with OverflowException rather than FormatException. Under the new code both show up in the same message on the first attempt.

My approach is to read everything into locals and store them only at the end. The enum, flag and number locals start from the current fields, which preserves the rule that an empty attribute keeps the current value: the Strings.Len checks stay where they are, and a skipped branch simply leaves the local equal to the field. The text locals take whatever the helper returns, so text settings are still overwritten unconditionally, absent attributes included.

The obvious alternative is to remember the old values and restore them in a catch block. I do not like it, because it needs the same list of settings twice, once to save and once to restore, and the object is visibly wrong in between. Loading into a second StdBEIDUCfgPublicacao and copying from it is another option, but it has to be seeded with the current values for the empty-attribute rule, so it ends up as the same work with an extra object. Locals followed by plain assignments are the least machinery.

To report every bad attribute together, conversion must not throw at the first one. I put the three kinds of conversion into small private static functions, one for enum codes, one for flags and one for the port, each of which appends a description to a list when the text is unusable. They return the current value in that case only so that reading can go on. The value never reaches a field, because a non-empty list leads to the exception before anything is stored. This also gives the three identical flag expressions a single home.

The accepted text has to stay exactly the same. Convert.ToInt32 on a string parses an integer in the current culture, and int.TryParse without a style or provider follows the same rules, so "2" is accepted and "2.0" is refused as before. double.TryParse without a provider likewise matches double.Parse, including the current culture and the thousands separators. Reading numbers with the invariant culture is tempting, but it would change what some existing documents mean, and that is a separate decision.

For the port I keep Convert.ToInt32 on the double instead of writing my own range comparison. It rounds halves to even, so "21.5" still gives 22, and it has its own precise limits at the edges of int. I catch its OverflowException and record a problem instead. That way the limits are the framework's, not a copy of them that might be off by half. The result is still not checked against the range of real port numbers, just as today, so a negative port loads as it does now.

The exception type deserves thought. FormatException is what most bad text raises already, so code that catches it keeps working. The one visible difference is for numbers too large for an int, which raise OverflowException now. When one failure can cover several attributes of both sorts, a single type is the only sensible answer, and an oversized number is as unreadable to this class as a word is. Anyone who catches OverflowException around a load will need to adjust, which is why the request says so openly.

The message holds the element path and, for each failing attribute, its name, the text found and what is expected. Only the enum, flag and number attributes can fail, so the text settings, the user name and the password never appear in it. That follows from the structure: text attributes are never handed to the conversion functions. An inner exception would add little, since most failures no longer involve one and a list of problems has no single cause.

The owning configuration object calls ConfiguracoesPublicacao.FromXmlDoc as part of its own load. It calls with the same arguments and gets the same results for any valid document. When this element is bad, the exception still passes up to it. Whether that outer object is itself left partly loaded at that point still has to be checked, but it is its own concern. What I can guarantee here is that the publication settings are never a mixture.

Two behaviours near this code stay as they are. A missing element still returns before any attribute is read, so nothing changes and nothing is thrown. An enum code that matches no defined member is still stored as it is, since the cast does not check it. Rejecting such codes would turn documents that load today into failures, so I leave the comment about it beside the cast.

Tests should pin down both outcomes. For success, a document with every attribute set loads each one, "1" and "TRUE" both give a true flag, an empty Port keeps the earlier number, and an absent Path still overwrites the earlier path. For failure, I start from settings that all differ from the defaults, with the flags true in particular, load an element whose last converted attribute, ExportGraphic, is bad, and check that all eleven properties are unchanged. A further case with a bad Format and an oversized Port should give a single FormatException whose message contains both attribute names.

@@ -3,10 +3,13 @@
  * Enum settings travel as integer codes, flags accept true/false text or numbers, numeric text is
  * parsed through double, and text settings are copied as given. Reading returns early when the
  * element is missing. Otherwise, an empty enum, flag or number attribute keeps the current value,
- * while text attributes always overwrite theirs.
+ * while text attributes always overwrite theirs. Reading is all or nothing: the values are
+ * gathered first and stored only when every attribute could be converted. If any could not, a
+ * single FormatException names them all and the object keeps the settings it had.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -199,6 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings from the attributes of the element at strParent/strSelf. Either the
+        /// whole element is taken over or no setting changes.
+        /// </summary>
+        /// <param name="objXmlDoc">Document that holds the element.</param>
+        /// <param name="strParent">Path of the parent element.</param>
+        /// <param name="strSelf">Name of the element itself.</param>
+        /// <exception cref="FormatException">
+        /// One or more attributes hold text that cannot be converted. The message names each of
+        /// them together with its text.
+        /// </exception>
         internal void FromXmlDoc(XmlDocument objXmlDoc, string strParent, string strSelf)
         {
             string strXmlGetPath = strParent + "/" + strSelf;
@@ -209,55 +223,75 @@
             {
                 return;
             }
+            // Everything is read into locals first, so a bad attribute cannot leave the object half
+            // loaded. These locals start from the current settings because an empty enum, flag or
+            // number attribute keeps its value.
+            StdBETipos.EnumTipoPublicacoesAlertasUtilizador enumPublicacao = m_enumPublicacao;
+            StdBETipos.EnumFormatoExportacaoMail enumFormato = m_enumFormato;
+            bool blnCompressao = m_blnCompressao;
+            int lngPorta = m_lngPorta;
+            bool blnSufixo = m_blnSufixo;
+            bool blnExportarGrafico = m_blnExportarGrafico;
+            List<string> colProblems = new List<string>();
             string strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_TYPE);
             if (Strings.Len(strValue) > 0)
             {
-                // Convert.ToInt32 on a string needs a plain integer such as "2", and "2.0" throws
-                // FormatException, unlike the port and flag attributes, which go through double.
                 // The cast does not check that the code is a defined enum member, so an unknown
                 // number is stored as it is.
-                m_enumPublicacao = (StdBETipos.EnumTipoPublicacoesAlertasUtilizador)Convert.ToInt32(strValue);
+                enumPublicacao = (StdBETipos.EnumTipoPublicacoesAlertasUtilizador)ParseCode(XML_TYPE, strValue, (int)enumPublicacao, colProblems);
             }
             strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_FORMAT);
             if (Strings.Len(strValue) > 0)
             {
-                m_enumFormato = (StdBETipos.EnumFormatoExportacaoMail)Convert.ToInt32(strValue);
+                enumFormato = (StdBETipos.EnumFormatoExportacaoMail)ParseCode(XML_FORMAT, strValue, (int)enumFormato, colProblems);
             }
             strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_ZIP);
             if (Strings.Len(strValue) > 0)
             {
-                // True/false text in any case is used directly. Otherwise the text is parsed as a
-                // number in the current culture, and any non-zero value means true: "1" gives true
-                // and "0" gives false.
-                m_blnCompressao = bool.TryParse(strValue, out m_blnCompressao) ? m_blnCompressao : Convert.ToBoolean(double.Parse(strValue));
+                blnCompressao = ParseFlag(XML_ZIP, strValue, blnCompressao, colProblems);
             }
             // These text settings take whatever the helper returns, even when the attribute is
             // absent, so unlike the enum, flag and number settings they do not keep earlier
             // values.
-            m_strCaminho = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_PATH);
-            m_strURL = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_URL);
-            m_strNomeFicheiro = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_FILENAME);
+            string strCaminho = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_PATH);
+            string strURL = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_URL);
+            string strNomeFicheiro = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_FILENAME);
             strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_PORT);
             if (Strings.Len(strValue) > 0)
             {
-                // Parsed through double, then rounded to the nearest int with halves going to
-                // even: "8080" gives 8080 and "21.5" gives 22. The result is not range-checked.
-                m_lngPorta = Convert.ToInt32(double.Parse(strValue));
+                // Any int is taken. Whether it is a usable port number is not checked.
+                lngPorta = ParseNumber(XML_PORT, strValue, lngPorta, colProblems);
             }
             strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_SUFFIX);
             if (Strings.Len(strValue) > 0)
             {
-                m_blnSufixo = bool.TryParse(strValue, out m_blnSufixo) ? m_blnSufixo : Convert.ToBoolean(double.Parse(strValue));
+                blnSufixo = ParseFlag(XML_SUFFIX, strValue, blnSufixo, colProblems);
             }
             strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_EXPORTGRAPHIC);
             if (Strings.Len(strValue) > 0)
             {
-                m_blnExportarGrafico = bool.TryParse(strValue, out m_blnExportarGrafico) ? m_blnExportarGrafico : Convert.ToBoolean(double.Parse(strValue));
+                blnExportarGrafico = ParseFlag(XML_EXPORTGRAPHIC, strValue, blnExportarGrafico, colProblems);
             }
             // The credentials are likewise overwritten from the attributes, whether those are
             // empty or not.
-            m_strUserName = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_USERNAME);
-            m_strPassword = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_PASSWORD);
+            string strUserName = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_USERNAME);
+            string strPassword = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_PASSWORD);
+            if (colProblems.Count > 0)
+            {
+                throw new FormatException("The element " + strXmlGetPath + " cannot be read: " + string.Join("; ", colProblems) + ".");
+            }
+            // Only plain assignments from here on, so the settings change together or not at all.
+            m_enumPublicacao = enumPublicacao;
+            m_enumFormato = enumFormato;
+            m_blnCompressao = blnCompressao;
+            m_strCaminho = strCaminho;
+            m_strURL = strURL;
+            m_strNomeFicheiro = strNomeFicheiro;
+            m_lngPorta = lngPorta;
+            m_blnSufixo = blnSufixo;
+            m_blnExportarGrafico = blnExportarGrafico;
+            m_strUserName = strUserName;
+            m_strPassword = strPassword;
         }
 
         internal void ToXmlDoc(XmlDocument objXmlDoc, string strParent, string strSelf)
@@ -282,5 +316,77 @@
             StdXmlHelper.XmlAddElementAttribute(oElement, XML_PASSWORD, m_strPassword);
             StdXmlHelper.XmlAddElementAttribute(oElement, XML_EXPORTGRAPHIC, m_blnExportarGrafico);
         }
+
+        /// <summary>
+        /// Converts the text of an enum attribute to its integer code. Unusable text is added to
+        /// colProblems, and the current code is returned so that reading can go on.
+        /// </summary>
+        private static int ParseCode(string strAttribute, string strValue, int lngCurrent, List<string> colProblems)
+        {
+            int lngCode;
+            // Needs a plain integer such as "2". "2.0" is refused, unlike in the port and flag
+            // attributes, which go through double.
+            if (int.TryParse(strValue, out lngCode))
+            {
+                return lngCode;
+            }
+            AddProblem(colProblems, strAttribute, strValue, "an integer code");
+            return lngCurrent;
+        }
+
+        /// <summary>
+        /// Converts the text of a flag attribute. Unusable text is added to colProblems, and the
+        /// current flag is returned so that reading can go on.
+        /// </summary>
+        private static bool ParseFlag(string strAttribute, string strValue, bool blnCurrent, List<string> colProblems)
+        {
+            bool blnFlag;
+            double dblNumber;
+            // True/false text in any case is used directly. Otherwise the text is parsed as a
+            // number in the current culture, and any non-zero value means true: "1" gives true
+            // and "0" gives false.
+            if (bool.TryParse(strValue, out blnFlag))
+            {
+                return blnFlag;
+            }
+            if (double.TryParse(strValue, out dblNumber))
+            {
+                return Convert.ToBoolean(dblNumber);
+            }
+            AddProblem(colProblems, strAttribute, strValue, "true, false or a number");
+            return blnCurrent;
+        }
+
+        /// <summary>
+        /// Converts the text of a number attribute to an int. Unusable text is added to
+        /// colProblems, and the current number is returned so that reading can go on.
+        /// </summary>
+        private static int ParseNumber(string strAttribute, string strValue, int lngCurrent, List<string> colProblems)
+        {
+            double dblNumber;
+            if (double.TryParse(strValue, out dblNumber))
+            {
+                try
+                {
+                    // Rounded to the nearest int with halves going to even: "8080" gives 8080 and
+                    // 21.5 gives 22.
+                    return Convert.ToInt32(dblNumber);
+                }
+                catch (OverflowException)
+                {
+                    // A number that does not fit an int is reported below like any other bad text.
+                }
+            }
+            AddProblem(colProblems, strAttribute, strValue, "a number that fits a 32-bit integer");
+            return lngCurrent;
+        }
+
+        /// <summary>
+        /// Describes one unreadable attribute for the message of the exception.
+        /// </summary>
+        private static void AddProblem(List<string> colProblems, string strAttribute, string strValue, string strExpected)
+        {
+            colProblems.Add("attribute " + strAttribute + " holds \"" + strValue + "\" instead of " + strExpected);
+        }
     }
 }
